The state lookup model carries a code, long and short descriptions for both parties, and a flag for the default state, but it gives no way to get from a received text to the right state. Every consumer has to decide alone which column to compare, how to treat case and accents, when to use the default, and what a null flag means. We want one shared rule: code first, then long descriptions, then short ones, then the default. Callers must be able to tell a real match from a default, and an ambiguous text must never pick a state silently. Existing data and members stay as they are.

The model is a plain carrier today. Around its constructor and its VALORDEFECTO property I find only an empty constructor, backing fields and accessors tied to columns by DataTableColumnAssignation. That is enough to move rows around, but the purpose of such a table is to turn a text from one side into a state, and that step has no home here. Whoever needs it has to write it again.

The clearest sign is the comment on VALORDEFECTO. It tells every reader of the flag to handle null as well as true and false, and suggests GetValueOrDefault(). That is a rule about the data, handed to each consumer as advice. One consumer that reads Value on a null flag gets an InvalidOperationException, while another that follows the advice gets false. The meaning of null should be settled once, beside the column it belongs to.

So I give the model two operations. Coincide says how a single state answers to a text, and Resolver runs over a list of states and returns the best one. The order is code, long description, short description, default. The code comes first because it is the key of the lookup. Long descriptions come before short ones because a short form carries less information and is more likely to be shared between states.

The outcome has to be more than a state or null. If an unknown text quietly returns the default state, the caller cannot tell that from a genuine hit, and in a solvency process that difference probably matters. CoincidenciaEstado therefore reports the kind of match through an out parameter. Its values run from weakest to strongest, so anything from Defecto upwards comes with a state, and Ninguna and Ambigua come with null.

That ordering also keeps the search simple. I could make four passes over the list, one per kind of match, but then the states would be enumerated up to four times, which is awkward for a lazy sequence. With ranked values a single pass suffices: a stronger match replaces the weaker one, and a flagged state that does not match the text simply ranks as Defecto. The position of the default row in the list then has no influence on the result.

Ambiguity needs a decision. Taking the first hit would be shorter, but the answer would then depend on row order. If two different states tie at the strongest level reached, Resolver returns null with Ambigua. I do not fall back to the default in that case, because the text is known, just not precise enough. A tie at a weaker level is forgotten as soon as a stronger match turns up, since the doubt no longer affects the answer.

Two rows with the same code are not a conflict, because they describe the same state. The tie check compares codes and keeps the first row when they agree. Blank codes are the exception: a new model begins with an empty CODIGO, and two empty codes prove nothing about identity. MismoCodigo returns false whenever either side is blank, so two rows without a code that tie on a description are reported as ambiguous.

Codes and descriptions deserve different comparisons. For codes I trim and compare ordinally without regard to case, so accents still count in a key. Descriptions are human text, so there I use the invariant culture with IgnoreCase and IgnoreNonSpace, which makes the accented and unaccented spellings equal. The invariant culture matters because the result should not change with the regional settings of the machine. One side effect is that n and ñ compare as equal, which I accept for names of states.

Take a list with code "09", long description "CIUDAD DE MÉXICO", short "CDMX", and code "15", long description "ESTADO DE MÉXICO", short "MEX", the second one flagged as default. Today a consumer holding " ciudad de mexico " and comparing it to the long description with == gets false, because of the spaces, the case and the accent. With Resolver the same text gives state "09" and Descripcion. The text "15" gives state "15" and Codigo, not Defecto, although that row also carries the flag.

With the same list, "ATLANTIS" matches nothing and gives state "15" with Defecto, so the caller can accept it or ask again. If the flag of "15" is null instead of true, the result is null with Ninguna, and nothing throws. If both rows had "MEX" as short description and the text were "MEX", the result would be null with Ambigua, whichever row came first. A blank text never matches a code or a description, so it can only end in the default or in no state.

I keep these as methods rather than adding something like a computed property for the default. The accessors here carry DataTableColumnAssignation and DataMember, and the code that fills models from tables probably walks properties by that attribute; a property without a column could confuse it. Methods avoid the question. They also add no instance field and no DataMember, so what the serializers write for a state keeps its form.

CoincidenciaEstado is nested in the model instead of sitting in the namespace. Other lookups of the same process probably live in that namespace and may want a similar idea with other levels, and a nested type cannot collide with them. It is only the out value of Resolver and the return value of Coincide, so it is not part of the data contract. The service contract's Add and Delete take the request class, which needs no new member for this, so their signatures are unaffected.

Some smaller points follow from this. A null list is a programming error, so Resolver throws ArgumentNullException, whereas null entries inside the list are skipped. An empty list gives null with Ninguna. The comment on VALORDEFECTO has to change as well, since null now has a defined meaning: not the default. Code that reads the property directly still has to deal with null, and the comment should keep saying so. The header and a summary on the model should mention the new role.

Tests should pin the order first: a text equal to one state's code and another state's description must give the code match, in both row orders. Then the accent, case and space variants of a description, a null flag counting as not default, two flagged rows giving Ambigua for an unknown text, and those same two rows giving a clean result when a code matches. A duplicated code should return its first row, and two blank codes tied on a description should give Ambigua. Finally, blank text and an empty list deserve a case each.

@@ -5,9 +5,14 @@
  * nullable bool. The first string given to each Field equals the property name and the
  * DataTableColumnAssignation text. The fourth string is free text, and for most columns here it
  * differs from the name.
+ *
+ * The Model also resolves a free text to one of the states: by code first, then by the long
+ * descriptions, then by the short ones, and last by the default-value flag.
  */
 using Generic.ModeledBusiness;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System;
@@ -109,12 +114,42 @@
     #endregion
 
     #region Model
+    /// <summary>
+    /// One state of the lookup. Besides carrying the columns, it knows how a text is matched
+    /// against them. The matching is exposed as methods, not properties, because every property
+    /// here stands for a column.
+    /// </summary>
     [Serializable]
 	[DataContract]
     public class EntEstadosDORNETECSolvenciaModel
     {
 		public EntEstadosDORNETECSolvenciaModel() { }
 
+		/// <summary>
+		/// How a text was tied to a state, from weakest to strongest. Resolver relies on this
+		/// order. From Defecto upwards there is a state; with Ninguna and Ambigua there is none.
+		/// </summary>
+		public enum CoincidenciaEstado
+		{
+			/// <summary>Nothing matches and no state is flagged as default.</summary>
+			Ninguna = 0,
+
+			/// <summary>Different states match equally well. Only Resolver reports it.</summary>
+			Ambigua = 1,
+
+			/// <summary>The text matches nothing, but the state is the default one.</summary>
+			Defecto = 2,
+
+			/// <summary>The text is one of the short descriptions.</summary>
+			DescripcionCorta = 3,
+
+			/// <summary>The text is one of the long descriptions.</summary>
+			Descripcion = 4,
+
+			/// <summary>The text is the code.</summary>
+			Codigo = 5
+		}
+
         private string _CODIGO = "";
 		
         private string _DESCRIPCIONBBVA = "";
@@ -172,8 +207,9 @@
 		}
 		
 		/// <summary>
-		/// Code that reads this flag must handle null as well as true and false, for example by
-		/// using GetValueOrDefault().
+		/// Null means that the state is not the default one, and Coincide and Resolver treat it
+		/// so. Code that reads this flag directly must still handle null, for example by using
+		/// GetValueOrDefault().
 		/// </summary>
 		[DataTableColumnAssignation("VALORDEFECTO")]
 		[DataMember]
@@ -181,6 +217,90 @@
 		{
 			 get { return _VALORDEFECTO; }
 			 set { _VALORDEFECTO = value; }
+		}
+
+		/// <summary>
+		/// Tells how this state answers to a text. A blank text matches no column, so it can only
+		/// give Defecto or Ninguna.
+		/// </summary>
+		public CoincidenciaEstado Coincide(string texto)
+		{
+			if (MismoCodigo(_CODIGO, texto))
+			{
+				return CoincidenciaEstado.Codigo;
+			}
+
+			if (MismaDescripcion(_DESCRIPCIONBBVA, texto) || MismaDescripcion(_DESCRIPCIONPROVEEDOR, texto))
+			{
+				return CoincidenciaEstado.Descripcion;
+			}
+
+			if (MismaDescripcion(_DECRIPCIONCORTABBVA, texto) || MismaDescripcion(_DESCRIPCIONCORTAPROVEEDOR, texto))
+			{
+				return CoincidenciaEstado.DescripcionCorta;
+			}
+
+			return _VALORDEFECTO.GetValueOrDefault() ? CoincidenciaEstado.Defecto : CoincidenciaEstado.Ninguna;
+		}
+
+		/// <summary>
+		/// Returns the state that best answers to the text, or null when there is none or when
+		/// different states tie. Rows that share a code are the same state, and the first is kept.
+		/// </summary>
+		public static EntEstadosDORNETECSolvenciaModel Resolver(IEnumerable<EntEstadosDORNETECSolvenciaModel> estados, string texto, out CoincidenciaEstado coincidencia)
+		{
+			if (estados == null)
+			{
+				throw new ArgumentNullException("estados");
+			}
+
+			EntEstadosDORNETECSolvenciaModel elegido = null;
+			bool empate = false;
+			coincidencia = CoincidenciaEstado.Ninguna;
+
+			foreach (EntEstadosDORNETECSolvenciaModel estado in estados)
+			{
+				if (estado == null)
+				{
+					continue;
+				}
+
+				CoincidenciaEstado actual = estado.Coincide(texto);
+				if (actual > coincidencia)
+				{
+					elegido = estado;
+					coincidencia = actual;
+					empate = false;
+				}
+				else if (elegido != null && actual == coincidencia && !MismoCodigo(elegido._CODIGO, estado._CODIGO))
+				{
+					empate = true;
+				}
+			}
+
+			if (empate)
+			{
+				coincidencia = CoincidenciaEstado.Ambigua;
+				return null;
+			}
+
+			return elegido;
+		}
+
+		private static bool MismoCodigo(string codigo, string texto)
+		{
+			return !string.IsNullOrWhiteSpace(codigo) && !string.IsNullOrWhiteSpace(texto)
+				&& string.Equals(codigo.Trim(), texto.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Descriptions are compared without regard to case or accents.
+		/// </summary>
+		private static bool MismaDescripcion(string descripcion, string texto)
+		{
+			return !string.IsNullOrWhiteSpace(descripcion) && !string.IsNullOrWhiteSpace(texto)
+				&& string.Compare(descripcion.Trim(), texto.Trim(), CultureInfo.InvariantCulture,
+					CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
 		}
 		
     }
